When a competitor's pro-rata share exceeds BonusLimit, the time cut off simply vanishes: only the shortened Bonus can be read. Code that holds the component should also be able to read how much was lost to the limit, so results can be explained. Awarded times must not change.

AddBonus turns the ratio of TotalBonusHours into whole seconds and then, if BonusLimit has a value and the share is above it, overwrites useBonus with the limit. From that moment the full share is gone. Bonus afterwards holds the capped value, so a competitor who earned exactly the limit and one who earned far more look the same to whoever reads the component. The existing comment says the time cut off is not redistributed, which makes it a real loss that a results page or an organiser tuning the limit may want to see.

I want to keep the share before the cap is applied and publish the difference next to Bonus as BonusOverLimit. Publishing the full share instead would also work, but then each reader has to subtract, and the interesting question is whether the limit bit and by how much. Recomputing it outside would mean repeating the hours conversion and the rounding, which belongs here. Taking the difference after the cap also means one assignment covers every path: with no limit, or a share at or below it, the two values are equal and the result is zero. It is set on every call, so nothing stale survives if the bonus is ever worked out again.

Take 2 hours at a ratio of 0.3, which is 2160 seconds or 36 minutes. With a limit of 30 minutes, Bonus is 30 minutes today and the other 6 cannot be read; afterwards Bonus is still 30 minutes and BonusOverLimit is 6. With a limit of 40 minutes Bonus is 36 minutes before and after, and the new value is zero.

The time passed to AddBonusTime is still the capped bonus, so standings do not move. Like Bonus, the new value is zero until the component has been coordinated, and its summary should say so. Tests should pin a share above the limit, one exactly on it, and no limit at all, checking in each case that Bonus and BonusOverLimit add up to the rounded share. Showing the figure to users is a separate step, probably in the result processors.

@@ -18,6 +18,7 @@
 
                 private ComplexScoringConfig.ProRataPointsToTimeDistributeBonus proRataPointsToTime;
                 private TimeSpan bonus = TimeSpan.Zero;
+                private TimeSpan bonusOverLimit = TimeSpan.Zero;
 
                 #endregion
 
@@ -26,6 +27,15 @@
                 public TimeSpan Bonus
                 {
                     get { return bonus; }
+                }
+
+                /// <summary>
+                /// The part of the share that BonusLimit cut off. Zero when no limit is set, when
+                /// the share is within the limit, and until Coordinate reaches this component.
+                /// </summary>
+                public TimeSpan BonusOverLimit
+                {
+                    get { return bonusOverLimit; }
                 }
 
                 #endregion
@@ -66,9 +76,10 @@
                     // Hours become seconds and the share is rounded half away from zero to whole
                     // seconds: 2 hours at a ratio of 0.3 gives 2160 s, or 36 minutes.
                     int seconds = (int)Math.Round((decimal)(proRataPointsToTime.TotalBonusHours * 60 * 60) * ratio, MidpointRounding.AwayFromZero);
-                    TimeSpan useBonus = TimeSpan.FromSeconds(seconds);
+                    TimeSpan shareBonus = TimeSpan.FromSeconds(seconds);
+                    TimeSpan useBonus = shareBonus;
                     // The cap only shortens this competitor's bonus; the time cut off is not
-                    // redistributed.
+                    // redistributed, only reported through BonusOverLimit.
                     if (proRataPointsToTime.BonusLimit.HasValue)
                     {
                         if (useBonus > proRataPointsToTime.BonusLimit.Value)
@@ -79,6 +90,7 @@
                     // Bonus stays zero until Coordinate reaches this component, and afterwards it
                     // holds the capped value.
                     bonus = useBonus;
+                    bonusOverLimit = shareBonus - useBonus;
                     new ResultDetail(result, line).AddBonusTime(bonus);
                 }
 
